Deleting, loading and updating an annual record each spell out the same cp and anualidad URL parameters separately, so a change to how a record is identified has to be repeated three times and can easily drift. The same three operations also rethrow failures in a way that discards the original stack trace, hiding where a backend call really broke. The record's identity should be defined once and used by all three, and failures should reach callers with their full trace. Signatures, routes, parameters sent, results and exception types must stay as they are.

The three public operations, BorrarPRANUAL, CargarPRANUAL and ActualizarPRANUAL, have almost the same body. Each creates a List<ParametrosGetResponse>, adds "cp" and then "anualidad" with enUrl and obligatoria both true, and hands the list to one inherited call. Only that last call differs: Borrar, CargarbyID or Actualizar. So what identifies an annual record is written out three times, and nothing keeps the three copies in step.

That matters here because the pair is the whole identity of the record. All three calls pass null where a single identifier would go, and the comment in the load method says outright that the two URL parameters alone select the record. If someone adjusts a name or a flag in the load and forgets the delete, the two operations address records differently, and the compiler has no reason to object. The composite key deserves one definition that the operations share.

The second weakness sits in the wrapper around each body. Every method catches Exception and does throw ex, with no other handling. In C# that rethrows the same object but restarts its stack trace at the rethrow, so the frames below the repository method are lost. The catch adds nothing in return: no translation, no extra message, no cleanup. Whoever investigates a failed call learns that CargarPRANUAL failed but not where underneath it the failure began.

I put the key into a private static method, ClavePRANUAL, which takes cp and anualidad and returns the filled list. Each operation then becomes a single return statement that passes ClavePRANUAL(cp, anualidad) where it passed parametros. I keep it private because the key is this repository's own concern, and static because it needs nothing from the instance. It returns a fresh list on each call, just as today, so if the base class happens to alter the list it receives, nothing can leak from one request into the next.

For the exceptions I considered changing throw ex to a bare throw, which would also keep the trace. But a catch block that only rethrows is noise, and three of them would outweigh the one line of work in each method. Removing the try and catch gives the same result with less to read. A caller still gets the same exception object, with the same type and message; the only difference it can observe is a longer, more truthful stack trace.

Take BorrarPRANUAL("28013", "2023"). Under the present lines the list holds cp with "28013" and then anualidad with "2023", both marked as obligatory URL parameters, and Borrar<bool> receives EndPointBorrar, null and that list. Under the new lines Borrar<bool> receives the same endpoint, the same null and a list with the same two entries in the same order. The boolean that comes back is returned directly in both cases.

Now suppose CargarPRANUAL("28013", "2023") fails because something inside CargarbyID throws. Today the trace the caller sees starts at CargarPRANUAL, at the throw ex line, and the frames inside CargarbyID are gone. Afterwards it starts at the point of the original throw and runs up through CargarbyID into CargarPRANUAL. Should AddElement itself be what throws, the trace passes through ClavePRANUAL, which points straight at the key. Null or empty values for cp or anualidad get no new treatment: they go to AddElement exactly as before, and whatever it or the base class does with an obligatory parameter lacking a value remains their decision.

There is one oddity I leave alone. ActualizarPRANUAL sends to EndPointCarga and not to EndPointActualizar, and its comment explains that both hold the same route. Switching it would be tidier by name, but it has nothing to do with the key or the lost traces, so the call and its comment stay. The opening comment of the file does need rewording, since it says that every method puts both values into the URL itself; it should now say that the pair is built in one place and that errors pass through untouched. The public signatures do not move, so the interface the class implements should need no change.

A test should pin down the key for each of the three operations: two parameters, cp first and anualidad second, both in the URL and both obligatory, with the given values. It should also check that the update still carries the object as its body. For the failures, a test can make the underlying call throw from a recognisable helper and assert that the very same exception instance arrives and that its StackTrace names that helper, which the present code would not satisfy. How easily the base calls can be replaced in a test depends on RepositoryBase, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Repository for annual records under "generico/pranual", each identified by the pair cp and
- * anualidad. Every method puts both values into the URL as obligatory parameters and then calls
- * RepositoryBase's Borrar, CargarbyID or Actualizar. Load and update share one route, and listing
+ * anualidad. ClavePRANUAL turns that pair into obligatory URL parameters, and every method passes
+ * them to RepositoryBase's Borrar, CargarbyID or Actualizar. Errors from those calls reach the
+ * caller with their original stack trace. Load and update share one route, and listing
  * by cp goes through findByCp.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
@@ -28,6 +29,20 @@
         }
         #endregion
 
+        #region Clave compuesta
+        /// <summary>
+        /// Builds the obligatory URL parameters that together identify one annual record.
+        /// </summary>
+        private static List<ParametrosGetResponse> ClavePRANUAL(string cp, string anualidad)
+        {
+            List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
+            parametros.AddElement("cp", cp, enUrl: true, obligatoria: true);
+            parametros.AddElement("anualidad", anualidad, enUrl: true, obligatoria: true);
+
+            return parametros;
+        }
+        #endregion
+
         #region Implementacion de los métodos heredados del RepositoryBase
         #endregion
         /// <summary>
@@ -36,52 +51,20 @@
         /// </summary>
         public bool BorrarPRANUAL(string cp, string anualidad)
         {
-            try
-            {
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("cp", cp, enUrl: true, obligatoria: true);
-                parametros.AddElement("anualidad", anualidad, enUrl: true, obligatoria: true);
-
-                return Borrar<bool>(EndPointBorrar, null, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Borrar<bool>(EndPointBorrar, null, ClavePRANUAL(cp, anualidad));
         }
 
         public PRAnual CargarPRANUAL(string cp, string anualidad)
         {
-            try
-            {
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("cp", cp, enUrl: true, obligatoria: true);
-                parametros.AddElement("anualidad", anualidad, enUrl: true, obligatoria: true);
-
-                // The identifier argument is null; the two URL parameters alone select the record.
-                return CargarbyID<PRAnual>(EndPointCarga, null, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The identifier argument is null; the two URL parameters alone select the record.
+            return CargarbyID<PRAnual>(EndPointCarga, null, ClavePRANUAL(cp, anualidad));
         }
         public PRAnual ActualizarPRANUAL(PRAnual objeto, string cp, string anualidad)
         {
-            try
-            {
-                List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("cp", cp, enUrl: true, obligatoria: true);
-                parametros.AddElement("anualidad", anualidad, enUrl: true, obligatoria: true);
-                // The update is sent to EndPointCarga, which holds the same route as
-                // EndPointActualizar, with the modified object as the body and the composite key
-                // in the URL.
-                return Actualizar<PRAnual>(EndPointCarga, objeto, null,parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The update is sent to EndPointCarga, which holds the same route as
+            // EndPointActualizar, with the modified object as the body and the composite key
+            // in the URL.
+            return Actualizar<PRAnual>(EndPointCarga, objeto, null, ClavePRANUAL(cp, anualidad));
         }
     }
 }
